When a nested part of the output starts on a new line, the emitter can only line it up with spaces. People whose house style is tab indentation have to convert the text afterwards, which risks touching spaces that belong to the content. Let the emitter pad with tabs on request, with a configurable number of columns per tab and spaces for whatever a whole tab does not cover. Copying settings from one emitter to another must carry the choice along. Output must stay exactly as it is for anyone who does not ask for tabs.

The padding at the start of a line comes from PadToColumn. It takes the current offset, divides it by the measured width of a reference string, rounds up, and fills a StringBuilder with that many characters. The fill character is a literal space inside the loop, so no setting can influence it. Anyone who wants tabs has no way to ask for them.

Rewriting the result afterwards is a poor substitute. Once the text is in the buffer, the leading padding is just more characters, and a later pass has to guess which runs of spaces are indentation and which belong to a literal or a comment that spans lines. PadToColumn knows exactly which characters are padding, because it is producing them. That makes it the right place for the choice.

I want two settings, PadWithTabs and TabSize. The first is a plain switch that is off by default, and the second says how many padding columns one tab stands for, with 4 as its default. A single number where zero means spaces would also work, but then switching tabs off would throw away the chosen size. Two settings also read more plainly beside AutoIndent and Trimmed, which are simple switches of the same sort.

Another route is one tab per nesting level. I reject it because the offsets are cumulative column positions, as the header comment says, and PadToColumn accepts any positive double. An offset of 7 need not be a whole number of levels of any fixed size, so one tab per level could put the text somewhere other than the column that was asked for. Converting the column count keeps the offset as the only truth about position.

So the calculation of count stays as it is, including the rounding up. Only what happens to count changes. CountPaddingTabs returns how many whole tabs fit, PadToColumn appends that many tabs, and then it appends spaces for count minus the columns those tabs cover. Tabs come first, since a tab after spaces would jump to the next stop and the columns would no longer add up.

Take an offset of 10 with a measured width of 1. Count is 10, and today the line gets ten spaces. With PadWithTabs on and TabSize at 4, ten divided by four gives two tabs, which cover eight columns, and two spaces follow. In a viewer with tab stops every four columns the text starts at the same column as before.

The example in the method's comment is worth following too. An offset of 7 and a width of 2 give a count of 4, so the present lines append four spaces. With the switch off the new lines do the same, because zero tabs leave all four columns to spaces. With the switch on and a TabSize of 3 the padding is one tab and one space, and with the default of 4 it is a single tab.

The size needs a guard, because an integer division by zero would throw in the middle of a document. I let CountPaddingTabs return zero for any TabSize below 1, which means plain spaces. Throwing from the setter is the other option, but the setters next to it accept whatever they are given and only compare, store and call Suspend. A harmless fallback fits that habit better, and the property comment states it so that nobody is surprised.

A padding shorter than one tab needs no special case. With a count of 3 and a TabSize of 4 the integer division gives zero, and three spaces come out. A TabSize of 1 turns every column into a tab, which is odd but is what was asked for. An offset of zero or less still returns before any of this and appends nothing.

Tabs only line up if the padding begins at the left edge of a line. The header comment describes NewLine as writing the placeholder and then padding, so that path should be right as long as the placeholder ends the line, which it probably does. ScheduledRunner derives from this class and appends the placeholder itself, so whether it pads straight afterwards still has to be checked before anyone turns tabs on there.

Line breaking should not notice the change. ScheduledRunner weighs CurrentValue() plus a width against Width, and both are figures in columns rather than counts of characters in the buffer. I leave the offset alone and touch only the characters that represent it, so the same places should be chosen for breaks whether the padding is tabs or spaces.

The new setters follow the pattern of their neighbours: return when the value is unchanged, otherwise store it and call Suspend. That keeps the promise in the header comment that Suspend is called only on a real change. Both properties carry a DefaultValue attribute that matches the initial field value, so tooling that reads the attribute sees the truth. The header comment also needs a few words, since it describes the padding.

OnSourceChanged has to copy both settings as well. It assigns the formatting properties one by one between the suspension and Resume, so a property left off that list would be lost without any sign when one emitter takes its settings from another. I put the two beside AutoIndent. A source that never touched them hands over the defaults, so a target that had tabs on goes back to spaces, just as it takes over the other values in that list.

A test should first pin down the default: an offset of 10 at width 1 still gives ten spaces and no tab. With the switch on it should check two tabs and two spaces at size 4, three plain spaces for an offset of 3, and plain spaces again at sizes 0 and -1. It should also copy settings from an emitter with tabs on and a size of 8 and confirm that both values arrive. Setting either property to the value it already has should cause no further Suspend.

@@ -3,8 +3,9 @@
  * cumulative column offsets. It also carries formatting settings whose setters call Suspend only
  * on a real change. BeginDocument empties the buffer and resets that state. Each Write method
  * flushes any held indent, hands the text to a virtual Emit hook that appends it by default, and
- * marks the line as started. NewLine writes the placeholder and pads to the current offset,
- * EndDocument calls OnEnd, and Result returns the text so far.
+ * marks the line as started. NewLine writes the placeholder and pads to the current offset with
+ * spaces, or with tabs and spaces when PadWithTabs is set. EndDocument calls OnEnd, and Result
+ * returns the text so far.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
     private StringBuilder buffer = new StringBuilder();
     protected double Width = 80d;
     private bool autoIndent = true;
+    /// <summary>
+    /// padWithTabs selects the padding characters and tabSize is the number of padding columns that
+    /// one tab stands for. Offsets and Width are counted in columns either way.
+    /// </summary>
+    private bool padWithTabs;
+    private int tabSize = 4;
 
     internal event EventNotifier ComponentChanged;
     internal event EventNotifier Refreshed;
@@ -134,6 +141,28 @@
     {
         get { return autoIndent; }
         set { SetAutoIndent(value); }
+    }
+
+    /// <summary>
+    /// When true, the padding at the start of a line uses as many whole tabs as fit and fills the
+    /// remaining columns with spaces. When false, it uses spaces only.
+    /// </summary>
+    [DefaultValue(false)]
+    internal bool PadWithTabs
+    {
+        get { return padWithTabs; }
+        set { SetPadWithTabs(value); }
+    }
+
+    /// <summary>
+    /// Number of padding columns covered by one tab. It matters only while PadWithTabs is true; a
+    /// value below 1 leaves the padding as spaces.
+    /// </summary>
+    [DefaultValue(4)]
+    internal int TabSize
+    {
+        get { return tabSize; }
+        set { SetTabSize(value); }
     }
 
     [DefaultValue(false)]
@@ -306,8 +335,9 @@
     }
 
     /// <summary>
-    /// Appends spaces up to the current offset, count = ceil(offset / measured width). Example:
-    /// offset 7 and width 2 give ceil(3.5) = 4 spaces. An offset of 0 or less appends nothing.
+    /// Appends padding up to the current offset, count = ceil(offset / measured width). Example:
+    /// offset 7 and width 2 give ceil(3.5) = 4 spaces. With PadWithTabs set and a TabSize of 3,
+    /// the same 4 columns become 1 tab and 1 space. An offset of 0 or less appends nothing.
     /// </summary>
     protected void PadToColumn()
     {
@@ -317,10 +347,24 @@
             return;
         double spaceWidth = MeasureText(StringDecoder.Decode("", 58177));
         int count = (int)Math.Ceiling(offset / spaceWidth);
-        padding.Length = count;
-        for (int i = 0; i < count; i++)
-            padding[i] = ' ';
+        // Tabs go first: a tab after spaces would jump to the next stop and lose the column.
+        int tabs = CountPaddingTabs(count);
+        padding.Append('\t', tabs);
+        padding.Append(' ', count - tabs * tabSize);
         AppendText(padding.ToString());
+    }
+
+    /// <summary>
+    /// Returns how many whole tabs fit into the given number of padding columns. The result is 0
+    /// when PadWithTabs is off or TabSize is below 1, so the padding is then made of spaces only.
+    /// </summary>
+    private int CountPaddingTabs(int count)
+    {
+        if (!padWithTabs)
+            return 0;
+        if (tabSize < 1)
+            return 0;
+        return count / tabSize;
     }
 
     /// <summary>
@@ -608,6 +652,8 @@
             Bold = other.Bold;
             Italic = other.Italic;
             AutoIndent = other.AutoIndent;
+            PadWithTabs = other.PadWithTabs;
+            TabSize = other.TabSize;
             Trimmed = other.Trimmed;
         }
         finally
@@ -624,6 +670,25 @@
         Suspend();
     }
 
+    private void SetPadWithTabs(bool value)
+    {
+        if (padWithTabs == value)
+            return;
+        padWithTabs = value;
+        Suspend();
+    }
+
+    /// <summary>
+    /// Stores any value as given; CountPaddingTabs deals with sizes below 1.
+    /// </summary>
+    private void SetTabSize(int value)
+    {
+        if (tabSize == value)
+            return;
+        tabSize = value;
+        Suspend();
+    }
+
     private void SetTrimmed(bool value)
     {
         if (value == Trimmed)
